The yellow and blue tests say their pebble ends "used up", but they only check that it is slated for deletion. A pebble that left the update list but stayed in its abstract room would still pass, unlike in the red and orange tests. Both tests should catch that.

The red test sets the standard for "used up". It checks that the pebble is slated for deletion, and its comment says a used-up pebble leaves its abstract room too, not only the update list. The orange test does the same by leaving only the fed red pebble in `room.abstractRoom.entities`. The yellow test stops after the shock wave and the ten `WaterDrip` checks. The blue test stops after `pebble.slatedForDeletion` and the thrower still being at `Vector2.zero`. Neither looks at the abstract room. An effect path that sets `slatedForDeletion` but forgets the abstract object would pass both tests, even though their names promise the pebble is used up.

The simplest copy of the red test would be `Assert.Empty(room.abstractRoom.entities)`. In the blue test, though, a player made with `Host.NewPlayer` may well keep an abstract object in the room, and that player is meant to stay. An empty-room check could then fail for a reason unrelated to the pebble. So I assert `Assert.DoesNotContain(pebble.abstractPhysicalObject, room.abstractRoom.entities)` in both tests. It checks exactly the pebble's own abstract object and makes no claim about the thrower or the creature it hit. Using the same form in the yellow test keeps the two used-up checks alike.

Take a blue pebble whose effect removes it from the update list but leaves its abstract object behind. Today `Host.UpdateUntilGone(pebble)` returns, `pebble.slatedForDeletion` is true and the thrower is still at zero, so the test passes. With the new check, `room.abstractRoom.entities` still holds `pebble.abstractPhysicalObject` and the test fails. A correct yellow pebble that pops and leaves both lists keeps passing. So does a blue pebble that is used up after a single move.

No check is dropped or loosened. The yellow comment says what the pop does, and it has to name the abstract room as well, or it would describe less than the test now asserts. The new checks sit after `Host.UpdateUntilGone(pebble)`, so they run only once the pebble is gone, the same as the existing deletion asserts.

@@ -82,8 +82,10 @@
         Assert.True(light.slatedForDeletion);
         Assert.Single(room.updateList.OfType<ShockWave>());
         // The pop adds one shock wave and exactly ten water drips, and it deletes the light as
-        // well as the pebble.
+        // well as the pebble. As with red, the used-up pebble leaves its abstract room too, not
+        // only the update list.
         Assert.Equal(10, room.updateList.OfType<WaterDrip>().Count());
+        Assert.DoesNotContain(pebble.abstractPhysicalObject, room.abstractRoom.entities);
     }
 
     [Fact]
@@ -104,6 +106,10 @@
         Host.UpdateUntilGone(pebble);
         Assert.True(pebble.slatedForDeletion);
         Assert.Equal(Vector2.zero, player.mainBodyChunk.pos);
+        // Moving the thrower does not spare the pebble: once used up it leaves its abstract room
+        // as well as the update list. Only the pebble's own abstract object is checked, since the
+        // player is meant to stay.
+        Assert.DoesNotContain(pebble.abstractPhysicalObject, room.abstractRoom.entities);
     }
 
     [Fact]
